The calculator tests pass 8 as the rounding multiple in every case. A wrong multiple, or one that is ignored somewhere, would slip through. The crop cases never try a ratio whose height falls between two multiples except 4:3. The scaling cases never cover a source limited by height. And nothing checks that a cropped picture, scaled with the same multiple, keeps to it through both steps, as a real transcode does. The multiple should be an explicit input of these cases, with values other than 8 and the missing limiting directions covered, so that changes to the rounding rule are caught.

Both calculator theories call TranscodeCalculator with a literal 8 as the last argument. The crop theory passes the bounds, an optional aspect ratio and 8. The scaling theory passes a source size, a 1280x720 target and 8. Since the multiple never varies, the tests cannot tell a calculator that honours its argument from one that always rounds to 8. They also cannot show that a cut of 1066.7 really moves to the next lower multiple of the value passed, and not to a fixed one.

Making the multiple a theory parameter is the least intrusive way to open this up. The existing rows keep their meaning with 8 written in. New rows try 2, 4 and 16 against the same inputs, so the doc comments can keep explaining the arithmetic one case at a time. I considered a separate theory per multiple. That would repeat the crop and scale calls and split the explanation of a single rule across methods, so I prefer one row per combination.

The existing rows show how the rounding works. In the first crop row, 1918x1082 becomes 1912x1080 at x=3, y=1, so the result is cut down to the multiple and centred by halving the leftover. In the scaling theory, 533.3 rows become 528. The nearest multiple of 8 would be 536, so the calculator floors. I derive every new expected value with those two rules.

Under those rules the no-ratio case 1918x1082 with a multiple of 2 is already even on both sides, so it stays (0, 0, 1918, 1082). With 16 it shrinks to 1904x1072, centred at x=(1918−1904)/2=7 and y=(1082−1072)/2=5. A clean 1920x1080 frame without a ratio is a useful contrast. Its 1080 rows stay whole by 8, but by 16 they drop to 1072, centred at y=4. That is the case where choosing 16 changes the picture and 8 does not.

For ratios, 2.4 on 1920 gives 800 rows, and 800 is a multiple of 16 too, so the row with 16 expects the same (0, 140, 1920, 800). I also add a case that applies 2.4 again to the 1920x800 bounds starting at y=140. It must give those bounds back unchanged, which pins down that applying a ratio the bounds already have changes nothing. The third existing row, 4:3 inside those bounds, gives 1066.7 columns. That is 1064 by 8 at x=428, and 1056 by 16 at x=(1920−1056)/2=432.

Ratio 1.85 is the new non-integral height. 1920/1.85 is about 1037.8. By 8 that floors to 1032, centred at y=(1080−1032)/2=24. By 2 it floors to 1036 at y=22. By 16 it floors to 1024 at y=28. The frame is 16:9, narrower than 1.85, so the crop is limited by width and the width stays 1920 in all of them.

I avoid an exact fit such as 16/9 on 1920x1080. That ratio is not exact in a double, and whether the height comes out at 1080 or just under it depends on how the calculator divides. Just under would floor to 1072 or 1072-and-something, and the test would then pin down floating-point noise rather than the rule. 2.4 is safe because the existing row already shows that 1920/2.4 lands on 800 and not below it.

On the scaling side, every current row is either width-limited or already fits. A 1080x1080 source against 1280x720 is limited by height. 720/1080 of 1080 is exactly 720, so the result is 720x720 for both 8 and 16. I picked a square deliberately. A tall 720x1080 source would need 2/3 of 720, and that can land a hair under 480 depending on the order of operations. For the width-limited 1920x800 row, 533.3 gives 528 by 16 as well as by 8, and 532 by 2. The 640x360 row keeps 640x360 by 2 as well, because nothing is enlarged and both sides are even.

A real job crops first and then scales the crop with the same multiple. So I add a theory that does both in one case on a 1920x1080 frame. It asserts the crop and then feeds the expected crop height into the scaler. For 2.4 the crop is 800 rows at y=140. That scales to 533.3 rows, which is 532 by 2 and by 4, and 528 by 8 and by 16. For 1.85 the crop is 1036 rows by 2 and by 4, 1032 by 8, and 1024 by 16. Those scale to 690.7, 688 and 682.7 rows, which give 690 by 2, 688 by 4 and by 8, and 672 by 16. The width stays 1280 throughout, since 1920x1036 is still wider than 16:9 and 1280 is a multiple of every value tried.

That theory checks results only through CropParameters and Dimensions equality, the same way the existing cases do. It builds the scaler's input from the expected crop numbers and does not read fields off the crop result. This keeps it to the types' constructors and the two calculator calls the file already uses.

Take one input as a concrete before and after. Today, the bounds (0, 0, 1920, 1080) with no ratio can only be tried with 8, and the result is the whole frame. With the new rows the same bounds with 16 must come back as (0, 4, 1920, 1072). A calculator that ignored its argument would fail that row while still passing every current one. Likewise, the 1920x800 source scaled with 2 must now give 1280x532, where 8 gives 528.

The detector, argument and config tests are unrelated to rounding and stay as they are. The doc comments above both calculator theories need rewriting, because they now describe values for 2 and 16 alongside 8. The new theory gets its own comment explaining the chained arithmetic. No existing expectation changes. Every old row survives with 8 made explicit, so nothing is loosened.

The one assumption I rely on is that the calculator floors to the multiple for any value, not just 8. The 1066.7 to 1064 and 533.3 to 528 rows already show flooring with 8. If the rounding is probably written generically, as the signature suggests, the 2, 4 and 16 rows follow from the same rule.

@@ -20,28 +20,73 @@
     {
         /// <summary>
         /// With no ratio, the 1918x1082 bounds shrink to multiples of 8, 1912x1080, centred at x=3,
-        /// y=1. A ratio of 2.4 on 1920 width gives 800 rows, centred at y=(1080−800)/2=140. A ratio
-        /// of 4:3 on 800 rows gives 1066.7, cut to 1064, centred at x=(1920−1064)/2=428 inside
-        /// bounds that start at y=140.
+        /// y=1; with a multiple of 2 they are already even and stay whole, and with 16 they shrink
+        /// to 1904x1072, centred at x=7, y=5. Without a ratio, 1920x1080 stays whole by 8 but
+        /// shrinks to 1072 rows by 16, centred at y=4. A ratio of 2.4 on 1920 width gives 800 rows,
+        /// centred at y=(1080−800)/2=140, which is a multiple of 16 as well; applying it again to
+        /// those bounds changes nothing. A ratio of 1.85 gives 1037.8 rows, cut to 1032 by 8 at
+        /// y=24 and to 1036 by 2 at y=22. A ratio of 4:3 on 800 rows gives 1066.7, cut to 1064 by 8
+        /// and to 1056 by 16, centred at x=(1920−1064)/2=428 and x=(1920−1056)/2=432 inside bounds
+        /// that start at y=140.
         /// </summary>
         [Theory]
-        [InlineData(0, 1918, 1082, null, 3, 1, 1912, 1080)]
-        [InlineData(0, 1920, 1080, 2.4, 0, 140, 1920, 800)]
-        [InlineData(140, 1920, 800, 4 / 3d, 428, 140, 1064, 800)]
-        public void CropIsTheCentredAspectRatioInsideTheBounds(int y, int width, int height, double? aspectRatio, int cropX, int cropY, int cropWidth, int cropHeight) =>
+        [InlineData(0, 1918, 1082, null, 8, 3, 1, 1912, 1080)]
+        [InlineData(0, 1918, 1082, null, 2, 0, 0, 1918, 1082)]
+        [InlineData(0, 1918, 1082, null, 16, 7, 5, 1904, 1072)]
+        [InlineData(0, 1920, 1080, null, 8, 0, 0, 1920, 1080)]
+        [InlineData(0, 1920, 1080, null, 16, 0, 4, 1920, 1072)]
+        [InlineData(0, 1920, 1080, 2.4, 8, 0, 140, 1920, 800)]
+        [InlineData(0, 1920, 1080, 2.4, 16, 0, 140, 1920, 800)]
+        [InlineData(140, 1920, 800, 2.4, 8, 0, 140, 1920, 800)]
+        [InlineData(0, 1920, 1080, 1.85, 8, 0, 24, 1920, 1032)]
+        [InlineData(0, 1920, 1080, 1.85, 2, 0, 22, 1920, 1036)]
+        [InlineData(140, 1920, 800, 4 / 3d, 8, 428, 140, 1064, 800)]
+        [InlineData(140, 1920, 800, 4 / 3d, 16, 432, 140, 1056, 800)]
+        public void CropIsTheCentredAspectRatioInsideTheBounds(int y, int width, int height, double? aspectRatio, int multiple, int cropX, int cropY, int cropWidth, int cropHeight) =>
             Assert.Equal(new CropParameters(cropX, cropY, cropWidth, cropHeight),
-                         new TranscodeCalculator().CalculateCropParameters(new CropParameters(0, y, width, height), aspectRatio, 8));
+                         new TranscodeCalculator().CalculateCropParameters(new CropParameters(0, y, width, height), aspectRatio, multiple));
 
         /// <summary>
-        /// 1920x800 is limited by width: 800×1280/1920=533.3, which gives 528 as a multiple of 8.
-        /// 640x360 already fits and is not enlarged.
+        /// 1920x800 is limited by width: 800×1280/1920=533.3, which gives 528 as a multiple of 8
+        /// and of 16, and 532 as a multiple of 2. 1080x1080 is limited by height and becomes
+        /// 720x720. 640x360 already fits and is not enlarged.
         /// </summary>
         [Theory]
-        [InlineData(1920, 800, 1280, 528)]
-        [InlineData(640, 360, 640, 360)]
-        public void ScalingFitsTheTargetWithoutEnlarging(int width, int height, int scaledWidth, int scaledHeight) =>
+        [InlineData(1920, 800, 8, 1280, 528)]
+        [InlineData(1920, 800, 16, 1280, 528)]
+        [InlineData(1920, 800, 2, 1280, 532)]
+        [InlineData(1080, 1080, 8, 720, 720)]
+        [InlineData(1080, 1080, 16, 720, 720)]
+        [InlineData(640, 360, 8, 640, 360)]
+        [InlineData(640, 360, 2, 640, 360)]
+        public void ScalingFitsTheTargetWithoutEnlarging(int width, int height, int multiple, int scaledWidth, int scaledHeight) =>
             Assert.Equal(new Dimensions(scaledWidth, scaledHeight),
-                         new TranscodeCalculator().CalculateScaledDimensions(new Dimensions(width, height), new Dimensions(1280, 720), 8));
+                         new TranscodeCalculator().CalculateScaledDimensions(new Dimensions(width, height), new Dimensions(1280, 720), multiple));
+
+        /// <summary>
+        /// A 1920x1080 frame is cropped to a ratio and the crop is scaled to 1280x720 with the same
+        /// multiple. 2.4 gives 800 rows at y=140, scaled to 533.3: 532 by 2 and 4, 528 by 8 and 16.
+        /// 1.85 gives 1037.8 rows: 1036 by 2 and 4 at y=22, 1032 by 8 at y=24 and 1024 by 16 at
+        /// y=28, scaled to 690.7, 688 and 682.7, which give 690, 688, 688 and 672.
+        /// </summary>
+        [Theory]
+        [InlineData(2.4, 2, 140, 800, 532)]
+        [InlineData(2.4, 4, 140, 800, 532)]
+        [InlineData(2.4, 8, 140, 800, 528)]
+        [InlineData(2.4, 16, 140, 800, 528)]
+        [InlineData(1.85, 2, 22, 1036, 690)]
+        [InlineData(1.85, 4, 22, 1036, 688)]
+        [InlineData(1.85, 8, 24, 1032, 688)]
+        [InlineData(1.85, 16, 28, 1024, 672)]
+        public void CroppedPictureScalesToTheSameMultiple(double aspectRatio, int multiple, int cropY, int cropHeight, int scaledHeight)
+        {
+            var calculator = new TranscodeCalculator();
+
+            Assert.Equal(new CropParameters(0, cropY, 1920, cropHeight),
+                         calculator.CalculateCropParameters(new CropParameters(0, 0, 1920, 1080), aspectRatio, multiple));
+            Assert.Equal(new Dimensions(1280, scaledHeight),
+                         calculator.CalculateScaledDimensions(new Dimensions(1920, cropHeight), new Dimensions(1280, 720), multiple));
+        }
 
         [Fact]
         public void DetectorsReadFFmpegsOutput()
